A seal that comes with a CA renewal gives its width and height only as text. Anyone who has to place the stamp at its proper size must turn that text into numbers alone, decide on the decimal separator, and decide what an empty or odd value means. Let a seal give its size as a pair of numbers, or clearly say it has none unless both sides are plain positive numbers. Let a renewal also tell which of its seals lack a usable size. The text values and the data sent between services must stay as they are, and no unit is to be assumed.

A seal describes its dimensions with sealWidth and sealHeight, and both are plain strings. The comments above them say only that one is the width and the other the height. Nothing there says what the text may look like, so the model hands over two pieces of text and leaves their meaning to whoever reads them.

That matters because a width and a height are only useful as numbers. Code that stamps a seal image has to parse both, and each place that does so has to choose a culture and a policy for bad input. With the two strings "38.5" and "38.5", a plain decimal.Parse gives 38.5 on a machine with Chinese or English settings, but 385 under German settings, where the dot is a group separator. The seal would be ten times too large and nothing would fail.

The natural home for the rule is the seal itself, since it owns both strings. I give SealInfoDto a GetSize method that returns a nullable SealSize, a small value type with Width and Height. Both sides come back together or not at all, because half a size is of no use for drawing. A caller who forgets the missing case has to go past a nullable type to do so, which is a better reminder than a zero.

The obvious alternative is to change sealWidth and sealHeight to decimal. I reject it because these properties are probably filled from serialized data, and a value that is not a clean number might then break the reading of the whole renewal. It would also break any code that assigns strings to them today. Keeping the text as it arrives and interpreting it on request leaves both concerns alone.

A second alternative is a computed property instead of a method. CaRenewalService passes a CaRenewalModel straight to HttpClientHelper.Get as the request argument, and that helper probably walks the public properties to build the request. I have not checked how it does this, but a new readable property could well turn up in what is sent, and a JSON serializer would treat it the same way. A method avoids the question, so I add no property to either existing class and leave a comment saying why, so that nobody later tidies it into one.

For parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing more. The default number style also accepts group separators, and that is the dangerous part, since "40,5" would be read as 405 under the invariant culture. With the narrow style it is refused. A leading sign is refused too, and a check for values at or below zero takes care of "0". Decimal also has no NaN or infinity to worry about.

Taking the examples through: a seal with "38.5" and " 38.5 " has only those two strings to offer today, and under the new lines GetSize returns a size of 38.5 by 38.5 whatever the machine's settings. A seal with "40mm" and "40" gives no size, because the suffix is not part of a number. I do not strip such suffixes, since the model says nothing about units, and dropping "mm" or "px" silently would hide a difference that matters. The comment on SealSize says that the unit is whatever the original data uses.

Missing text needs no special branch. TryParse returns false for null and for an empty string, so a seal whose width was never filled in simply has no size. That is the same answer as for malformed text, which is fine here: in either case the stamp cannot be placed from this data, and the original strings are still there for anyone who wants to show what was wrong.

A renewal holds a list of seals, so the next question a caller has is whether all of them can be placed. GetSealsWithoutSize on CaRenewalModel answers it by returning the seals for which GetSize gives nothing, in list order. I return the seals and not a bare yes or no, because the caller will want sealName or sealId for a message. It reports and does not throw, since a renewal with an unsized seal may still be perfectly good for other purposes.

The seals property has no initial value, so a model built in code, like the one CaRenewalService creates with only cano and type set, has a null list. GetSealsWithoutSize treats that as nothing to report and returns an empty list. A null entry inside the list is skipped, because there is no seal to hand back for it. The comment on seals now points to the method, and the comments on the two text properties say which form of number is understood and where to read it.

What callers do today is not affected. The names, types and accessors of sealWidth, sealHeight, seals and type are the same, type still starts at 1, and nothing runs unless one of the two new methods is called. The only additions a consumer can notice are those methods and the SealSize type. The syntax stays within what a property initializer like the one on type already requires of the compiler, so I declare the parse result before the call and do not use newer forms.

Tests should pin GetSize for "38.5" with the current culture set to German, since that is the case a careless rewrite would break. They should also cover "40,5", "40mm", "0", "-5", an empty string and null on either side, all giving no size. For the renewal, one test with a null list and one with a good seal, a bad seal and a null entry are enough, expecting only the bad seal back. A last check worth having is that serializing a seal yields the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BridaLin.Model
 {
@@ -54,7 +55,7 @@
         /// </summary>
         public string catype { get; set; }
         /// <summary>
-        /// 印章数据
+        /// 印章数据（缺少有效尺寸的印章可用 GetSealsWithoutSize 查询）
         /// </summary>
         public List<SealInfoDto> seals { get; set; }
 
@@ -80,6 +81,26 @@
         /// </summary>
         public string szCryptedSymKey { get; set; }
         public int type { get; set; } = 1;
+
+        /// <summary>
+        /// 获取没有有效尺寸的印章，按原顺序返回；没有印章数据时返回空列表
+        /// </summary>
+        public List<SealInfoDto> GetSealsWithoutSize()
+        {
+            List<SealInfoDto> result = new List<SealInfoDto>();
+            if (seals == null)
+            {
+                return result;
+            }
+            foreach (SealInfoDto seal in seals)
+            {
+                if (seal != null && seal.GetSize() == null)
+                {
+                    result.Add(seal);
+                }
+            }
+            return result;
+        }
     }
 
     public class SealInfoDto
@@ -101,13 +122,44 @@
         /// </summary>
         public string sealCompany { get; set; }
         /// <summary>
-        /// 印章宽度
+        /// 印章宽度（数字文本，小数点为 "."，数值用 GetSize 读取）
         /// </summary>
         public string sealWidth { get; set; }
         /// <summary>
-        /// 印章高度
+        /// 印章高度（数字文本，小数点为 "."，数值用 GetSize 读取）
         /// </summary>
         public string sealHeight { get; set; }
+
+        /// <summary>
+        /// 读取印章尺寸，宽度和高度不都是正数时返回 null
+        /// （写成方法而不是属性，避免随接口数据一起传输）
+        /// </summary>
+        public SealSize? GetSize()
+        {
+            decimal? width = ParseLength(sealWidth);
+            decimal? height = ParseLength(sealHeight);
+            if (width == null || height == null)
+            {
+                return null;
+            }
+            return new SealSize(width.Value, height.Value);
+        }
+
+        /// <summary>
+        /// 解析长度，与系统区域设置无关，不接受正负号、千分位和单位
+        /// </summary>
+        private static decimal? ParseLength(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class CaWriteStateDto
@@ -125,4 +177,25 @@
         /// </summary>
         public string WriteState { get; set; }
     }
+
+    /// <summary>
+    /// 印章尺寸，单位与印章原始数据一致
+    /// </summary>
+    public struct SealSize
+    {
+        public SealSize(decimal width, decimal height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// 宽度
+        /// </summary>
+        public decimal Width { get; }
+        /// <summary>
+        /// 高度
+        /// </summary>
+        public decimal Height { get; }
+    }
 }
